The damage pop-up on a world boss hit builds its text from per-digit sprite names, one "crit_" entry per character of the damage value. That only works for non-negative numbers. A negative entry gives a second minus and a "crit_-" name that matches no digit sprite, so the tip shows a broken glyph. A negative loss is not a real hit anyway.

The tip should always be one leading minus followed only by digit sprites. A value below zero should show as zero. Positive and zero damage must look exactly as they do now.

SetData turns the damage integer into label text. It walks the characters of `_damage.ToString()` and prefixes each one with "crit_". Then it puts a single "-" in front, because the pop-up always shows a loss. The comment above the method states the intended result: 305 gives "-crit_3crit_0crit_5". For positive values and zero the loop does that. Zero gives "-crit_0".

The loop assumes every character of the string is a digit, and it never checks the sign. For -305, `ToString()` yields "-305". The loop then emits "crit_-", "crit_3", "crit_0" and "crit_5", and the method prepends its own minus. The label receives "-crit_-crit_3crit_0crit_5". That has two minus signs, and one of them is a sprite name that has no digit behind it. The label most likely fails to resolve that name and shows a gap or an error glyph in the middle of the number.

The sign character comes from the current culture's formatting rules, because the plain `ToString()` call uses the current culture. So even the broken prefix is not stable across locales. The loop also calls `ToString()` twice per iteration, once in the condition and once for the indexed character. That is harmless, but it shows the string handling was never treated as a unit.

The fix should go to the source: decide what a negative value means and produce the text from that decision. I could take the magnitude and show -305 as "-crit_3crit_0crit_5". But that claims the boss took 305 damage when the entry says the opposite, and the magnitude of `int.MinValue` does not fit in an int. Clamping to zero is more honest. A negative entry is not a hit, and "-crit_0" says "no damage" with sprites that exist. I choose the clamp. The comment on SetData has to say so, since it currently documents the format only through the positive example.

The text building will move into a small private static helper inside HitBossGroup, placed with the other members before Init. It takes the int and returns the full string, leading minus included. SetData then needs a single assignment to `lbl_NormalTip.text`. The helper formats with the invariant culture, so the digit string never depends on the player's locale. It uses a StringBuilder sized up front instead of repeated concatenation. Both need imports, so `System.Globalization` and `System.Text` join the existing `using` lines. The helper is private and static, so callers elsewhere in the window see nothing new. `SetData(int, string, int, bool)` keeps its signature, and `isKiller` and the icon lookup are untouched.

Take two inputs. For 305, today's lines produce "-crit_3crit_0crit_5". The new helper skips the clamp, formats "305", appends "-" and then "crit_3", "crit_0", "crit_5", and returns the same "-crit_3crit_0crit_5". For -305, today's lines produce "-crit_-crit_3crit_0crit_5". The new helper clamps to 0 and returns "-crit_0". Zero gives "-crit_0" before and after. Large positive values such as 2147483647 still give one "crit_" entry per digit, ten in all. Only negative inputs change.

Nothing else in the method's flow needs to change. The label is still written in the same place, after the name, `isKiller` and the icon sprite are set. The doc comment on Init about the tip starting hidden is unaffected. The sibling rank row in the damage rank panel has its own SetData and is not part of this change. It probably formats damage differently and would need a separate look if it shares the same digit-sprite scheme.

A test for this would call the helper, or SetData on a bound group, with 305, 0, -1, -305 and `int.MinValue`. It would assert the exact strings: "-crit_3crit_0crit_5" for 305 and "-crit_0" for each of the other four. It should also check that the output never contains "crit_-", and that it keeps the same form when the current culture is switched to one with a different negative sign.

@@ -4,6 +4,8 @@
  * position and animate. SetData loads one damage entry into it.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public partial class WorldBossWindow : BaseWindowWrapper<WorldBossWindow>
@@ -26,6 +28,28 @@
         public Transform  pozOne;
         public Transform  pozTwo;
         public Transform  pozThree;
+
+        /// <summary>
+        /// Builds the sprite text for a damage value: one leading minus followed by "crit_" and a
+        /// single digit per place. A value below zero is not a hit and has no digit sprite for its
+        /// sign, so it is shown as 0.
+        /// </summary>
+        private static string BuildDamageText(int _damage)
+        {
+            if (_damage < 0)
+            {
+                _damage = 0;
+            }
+            string digits = _damage.ToString(CultureInfo.InvariantCulture);
+            StringBuilder builder = new StringBuilder(1 + digits.Length * 6);
+            builder.Append('-');
+            for (int i = 0; i < digits.Length; ++i)
+            {
+                builder.Append("crit_");
+                builder.Append(digits[i]);
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// The child paths must exist under the clone; the damage tip starts hidden until
@@ -51,21 +75,15 @@
 
         /// <summary>
         /// The icon is a card refId resolved through its model to a sprite. Each damage digit gets
-        /// the prefix "crit_" after a leading minus, so 305 gives "-crit_3crit_0crit_5". isKiller
-        /// is kept for EffectDamage.
+        /// the prefix "crit_" after a leading minus, so 305 gives "-crit_3crit_0crit_5". A negative
+        /// damage is shown as 0, giving "-crit_0". isKiller is kept for EffectDamage.
         /// </summary>
         public void SetData(int _icon, string _name, int _damage,bool _isKiller)
         {
             lbl_Name.text = _name;
             isKiller = _isKiller;
             RefIcon.SetSprite(spt_Player,RefModel.GetModel(RefCard.GetCardData(_icon).ModelID).GetIconID());
-            string damage = string.Empty;
-            for (int i = 0; i != _damage.ToString().Length; ++i)
-            {
-                string value = "crit_" + _damage.ToString()[i];
-                damage = damage + value;
-            }
-            lbl_NormalTip.text = "-" + damage;
+            lbl_NormalTip.text = BuildDamageText(_damage);
         }
     }
 }
